Code that switches the view type and the historical flag together has to assign them one after the other, and each assignment notifies at once. Handlers for the first change therefore run while the other value is still the old one, and may load a view nobody asked for. Let callers group such changes so that values are stored immediately, but each affected notification is raised once, after the group ends, view type first. Groups may nest; closing one that was never opened should be an error. Assignments outside a group must notify exactly as today.

The shared object holds two pieces of state that together decide what the battery views show: ViewType and HistoricalView. Each setter does the same thing today. It stores the value, builds the matching args object and calls the matching Fire method straight away. For a single change that is what callers want, and I have no wish to disturb it.

The trouble starts when both have to change for one user action. There is no way to say that two assignments belong together, so the first one notifies before the second has happened. A handler that reads the other property from the shared object during that first notification gets a combination that nobody asked for and that lasts only for a moment.

Take a concrete case. Say ViewType is Voltage and HistoricalView is false, and the caller wants Temperature with history on. Under the present lines, assigning ViewType calls the handler with args.ViewType equal to Temperature while HistoricalView still reads false. A handler that combines the two would prepare live temperature data. Then HistoricalView becomes true, the second handler runs, and the work is done again for the historical case.

Swapping the two assignments does not help. It only changes which wrong pair appears: Voltage with history on, then Temperature with history on. Views do read ViewType from the shared object while deciding what to show, for instance to tell Voltage and Temperature from other types, so a half-updated state is a realistic thing for a handler to act on. Whether each of them also looks at HistoricalView still has to be checked.

The smallest answer would be one method that takes both values. I decided against it because it forces every caller to supply both, even when one branch changes only the view type and another changes the flag as well. It also does nothing for code that calls a helper which assigns one of the properties itself. A begin and end pair lets the existing property assignments stay as they are and simply wraps them, and it is a familiar idiom in Windows Forms, where controls suspend redrawing in the same manner.

So I add BeginViewUpdate and EndViewUpdate. The setters still store the value at once, which means that a read inside the group returns the new value. Only the notification is held: while a group is open, the setter marks that notification as due instead of raising it. When the group closes, whatever is due is raised, once each.

With the same example under the new lines, the caller opens a group, sets Temperature and true, and closes it. No handler runs during the assignments. At the close, the view type handler gets Temperature and finds HistoricalView already true, and the historical handler then gets bHistoricalView equal to true. There are still two notifications, since these are two separate delegate fields with separate args, but both describe the final state.

A second example shows the collapsing. If a group sets ViewType to Summary and then to Temperature, the present behaviour would be two calls, one for each value. Under the new lines there is one call, carrying Temperature, because the args are built from the stored value at the moment of notifying. I do not compare the final value with the one before the group. The setters today notify even when a value is repeated, and some caller may use that to force a refresh, so an assignment inside a group still earns its one notification.

Groups need to nest, because a method that wraps its own changes may be called from another that does the same. A depth counter covers that: only the outermost end raises anything. The counter must never go below zero, otherwise a later begin would bring it back to zero and quietly fail to hold anything. An end without a begin is a programming mistake, so I throw InvalidOperationException before touching any state instead of ignoring it.

The end method has to be careful about handlers that change the state again. I copy both pending flags into locals, clear the fields, and only then notify. By that point the depth is zero, so an assignment made by a handler notifies immediately, and a handler that opens its own group does not inherit stale flags. If a view type handler changes HistoricalView while a historical notification is also due, that notification comes twice, the second time with the current value. That is redundant but never wrong.

The order at the close is fixed: view type first, then the historical flag, whatever order the assignments had. A fixed order is easier to rely on than one that depends on the caller, and the documentation says so. Exceptions need no extra handling, because the Fire methods already write whatever a handler throws to Trace, so a failing view type handler does not stop the historical notification that follows.

Code that calls the Fire methods directly should keep working as it does, so those calls go through at once even with a group open. They carry args chosen by the caller, and holding them would mean storing someone else's sender and payload. The date notification is also outside the feature: it has no stored value behind it, so there is nothing half-updated to protect. I use no lock for the counter and flags, since the setters take none today and this is view state that is probably touched only from the UI thread; the comment on BeginViewUpdate states that expectation.

Building the args moves out of the setters into two small private helpers, so that the setter and the end method cannot drift apart. Several comments must follow the behaviour. The one that claims the view type fires on every assignment is no longer true inside a group, the header describes setting as always calling the Fire method, and the delegate fields deserve a word about held calls. The risk I accept is a caller that forgets to close a group, which silences both notifications from then on; the documentation therefore asks for the end call in a finally block.

Tests should pin down the ungrouped case first: one assignment gives one immediate call, including when the value is repeated. Then a group changing both values should give no calls before the close, and exactly one of each after it, view type first, with both properties final inside each handler. A nested pair should stay silent until the outer close, an empty group should raise nothing, and an unmatched end should throw and leave a following group working normally. Since the object is process-wide, such tests must clear their handlers and restore both values afterwards.

@@ -4,8 +4,10 @@
  * view type and historical flag. Instance creates the object on first access under a lock and
  * returns the same one afterward. Setting ViewType or HistoricalView stores the value and then
  * calls the matching Fire method, which invokes whatever handler is assigned to the delegate field
- * and writes any exception to Trace. The date-change notification has no backing property and is
- * raised only by calling its Fire method.
+ * and writes any exception to Trace. Between BeginViewUpdate and EndViewUpdate the two setters
+ * only store their values; the outermost EndViewUpdate then makes each Fire call that is due,
+ * once. The date-change notification has no backing property and is raised only by calling its
+ * Fire method.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Public delegate fields, not events, so any code can invoke or overwrite them; assigning
-        /// with = removes earlier handlers.
+        /// with = removes earlier handlers. The ViewType and HistoricalView setters hold their
+        /// calls while a view update is open; see BeginViewUpdate.
         /// </summary>
         public EventHandler<ViewTypeChangedArgs> OnViewTypeChanged;
         public EventHandler<HistoricalViewChangedArgs> OnHistoricalViewChanged;
@@ -118,6 +121,10 @@
         private bool _bHistoricalView = false; //flag to tell if data view is current or historical
         private bool _bLatestOrRealTimeView = false; //flag to tell if data view is latest view or real-time/play the data recorded in timeframe data type(true) or complete history type (false)
 
+        private int _ViewUpdateDepth = 0; //number of BeginViewUpdate calls still waiting for their EndViewUpdate
+        private bool _bViewTypePending = false; //flag to tell if ViewType was set during the open view update
+        private bool _bHistoricalViewPending = false; //flag to tell if HistoricalView was set during the open view update
+
         #endregion
 
         #region Properties
@@ -200,13 +207,15 @@
             {
                 return _ViewType;
             }
-            // Fires on every assignment, including one that repeats the current value.
+            // Outside a view update this fires on every assignment, including one that repeats the
+            // current value. Inside one, any number of assignments lead to a single call at the end.
             set
             {
                 _ViewType = value;
-                ViewTypeChangedArgs args = new ViewTypeChangedArgs();
-                args.ViewType = _ViewType;
-                FireOnViewTypeChanged(this, args);
+                if (_ViewUpdateDepth > 0)
+                    _bViewTypePending = true;
+                else
+                    NotifyViewTypeChanged();
             }
         }
         /// <summary>
@@ -235,11 +244,12 @@
             }
             set
             {
-                // Same pattern as ViewType: store, then notify with the new value.
+                // Same pattern as ViewType: store, then notify now or at the end of the view update.
                 _bHistoricalView = value;
-                HistoricalViewChangedArgs args = new HistoricalViewChangedArgs();
-                args.bHistoricalView = _bHistoricalView;
-                FireOnHistoricalViewChanged(this, args);
+                if (_ViewUpdateDepth > 0)
+                    _bHistoricalViewPending = true;
+                else
+                    NotifyHistoricalViewChanged();
             }
         }
         public void FireOnHistoricalViewChanged(object Sender, HistoricalViewChangedArgs args)
@@ -257,6 +267,55 @@
             }
         }
         /// <summary>
+        /// Opens a view update, which groups changes to ViewType and HistoricalView. The setters
+        /// store their values at once but hold their notifications until the group is closed, so
+        /// handlers do not see one value changed and the other still old. View updates can be
+        /// nested. Call EndViewUpdate in a finally block, on the same (UI) thread; until then the
+        /// setters notify nobody. Direct calls to the Fire methods are not held.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _ViewUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the view update opened by the matching BeginViewUpdate. The outermost call
+        /// notifies once for each property that was set, ViewType first, with the final value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No view update is open.</exception>
+        public void EndViewUpdate()
+        {
+            if (_ViewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+            _ViewUpdateDepth--;
+            if (_ViewUpdateDepth > 0)
+                return;
+
+            // Clear the flags before any handler runs, since a handler can open a view update of
+            // its own.
+            bool bNotifyViewType = _bViewTypePending;
+            bool bNotifyHistoricalView = _bHistoricalViewPending;
+            _bViewTypePending = false;
+            _bHistoricalViewPending = false;
+
+            if (bNotifyViewType)
+                NotifyViewTypeChanged();
+            if (bNotifyHistoricalView)
+                NotifyHistoricalViewChanged();
+        }
+        private void NotifyViewTypeChanged()
+        {
+            ViewTypeChangedArgs args = new ViewTypeChangedArgs();
+            args.ViewType = _ViewType;
+            FireOnViewTypeChanged(this, args);
+        }
+        private void NotifyHistoricalViewChanged()
+        {
+            HistoricalViewChangedArgs args = new HistoricalViewChangedArgs();
+            args.bHistoricalView = _bHistoricalView;
+            FireOnHistoricalViewChanged(this, args);
+        }
+        /// <summary>
         /// No property backs this event; code raising it passes its own sender and date.
         /// </summary>
         public void FireOnDateToolbarArrowKeysDateChanged(object Sender, HistoricalDateChangedArgs args)
